The product listing built from the IapTypes static classes only gives one flat array of names. Which class a product belongs to is lost, and there is no way back from a name to its declared IapType, so code that needs either must keep its own table. We want to list the names of a single static class, with any other class refused, and to find the declared IapType and its class from an exact product name. A public static field of some other type in those classes should be skipped instead of making the listing throw. The full listing otherwise stays the same.

GetStaticTypes does a whole pipeline in one body. It takes the classes of the executing assembly whose namespace is IAPSystem.IapTypes, keeps the static ones, gathers their public static fields, casts each value to IapType and finally selects IapName. What comes out is a string array, and everything learned on the way is dropped at the last step.

Two useful facts are lost there: the IapType object itself, and the class whose field held it. The products are already grouped by class, since Coins9 and Gems50 are declared in separate places, and I know the native buyer asks for the flat list of ids. A caller that wants only the coin products, or that holds a name and wants the declared object, has to repeat the reflection or keep a second table in step by hand. The declarations already hold the answer, so a second table is the wrong place for it.

The same pipeline has a weak spot that matters more once several operations rest on it. Every public static field is cast to IapType without looking at its declared type, and the present comment says as much. One public constant beside the products, say an int with the value 3, is a public static field to reflection. Its boxed 3 reaches the cast and an InvalidCastException ends the entire listing, including all the classes that are perfectly fine.

I want to split the pipeline into the stages it already has: the static classes, the fields of a set of classes, and the names of those fields. The parameterless GetStaticTypes then runs all stages over all classes, and a version that takes a Type runs the same stages over just that one. Both go through the same code, so the list for one class cannot drift away from the full list.

An alternative is to return a dictionary from class to names and let callers dig in it. It answers the grouping question but not the way back from a name to its IapType, and each caller would write its own search over the groups. Deriving the group from the text of the id is worse still: it ties the grouping to how names are spelled, while the declaring class is a fact that reflection hands over directly.

For the way back, I prefer one method that reports success as a bool and gives out both the IapType and the declaring class. An unknown name is an ordinary outcome, for example an id that a store still knows but the code no longer declares, so it should not throw. On a miss the outputs are default(IapType) and null. Using default there also means I need not assume whether IapType is a class or a struct.

The filter belongs on the declared field type, through typeof(IapType).IsAssignableFrom, and not on the value. Testing the value would also drop a field that is declared as IapType but holds null, and a forgotten product would then vanish from the list quietly. With the type filter such a field still reaches the name stage and fails there as it does now. A field declared as a subclass passes the filter too. The one thing that falls out is a product declared as plain object, which would be an odd way to declare one.

Take two classes, one holding Coins9 and the other Gems50, and assume IapName is simply the string passed to the constructor, which is probable but should be checked. Today the only result available is an array with "Coins9" and "Gems50" in it. Afterwards the parameterless call gives that same array, the call with the first class gives only "Coins9", and a search for "Gems50" returns true with the Gems50 object and the second class. A search for "Gems51" returns false. If the int constant 3 is put beside Coins9, today's call throws, while the new one still gives the two names.

Asking for the names of a class that is not one of the product classes needs a decision. An empty array would look like a product class without products, so a wrong typeof would go unnoticed. I throw an ArgumentException that names the namespace and the class given. A null argument takes the same route, because it is never among the classes found. A product class that really has no IapType fields gives an empty array, and that is then an honest answer.

Names need not be unique. Copying a declaration and forgetting to change the lambda gives two fields with one name, and the present listing returns that name twice. I leave this alone, because the full listing should not change for valid declarations. The search takes the first match in the order of the listing, and its comment says so. The comparison is exact, with no trimming, case folding or prefix handling, because the names to be searched are the ones the listing hands out.

The namespace text is needed in two places now, the class filter and the exception message, so it becomes a constant. The remark about static classes being abstract and sealed stays with the filter it explains. The remark that a foreign field would throw becomes false and gives way to one that says why the filter looks at the declared type. The description at the top of the file has to mention the new abilities and the skipping as well.

Tests should pin down that the parameterless listing equals the lists of the individual classes joined in order, and that each listed name is found again with an IapType of that same name. They should also cover an unknown name returning false with a null class, typeof(string) and null being refused, and a constant next to the products leaving the listing intact. The call without arguments still compiles as it stands, so existing callers need no change. Each call walks the assembly again, as it does today, so the search suits a purchase event better than a per-frame update.

@@ -2,8 +2,10 @@
  * Static helpers for purchase items and type names. CreateIapItem and TryAddBonusLvl build an
  * IapItem from an IIapItem, filling the sub sid or the bonus flag only when the item also
  * implements the matching interface. GetStaticTypes uses reflection to list the product name of
- * every public static IapType field in the IapTypes static classes. GetTypeForStatistics reduces a
- * product id to its short type word.
+ * every public static IapType field in the IapTypes static classes, or in one of them; fields of
+ * other types are skipped. TryFindStaticType goes the other way, from a product name to the
+ * declared IapType and its static class. GetTypeForStatistics reduces a product id to its short
+ * type word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 	public static class IapExtensions
 	{
+		// Only static classes in exactly this namespace are searched for products.
+		private const string TypesNamespace = "IAPSystem.IapTypes";
+
 		/// <summary>
 		/// The body must be a plain member access such as () =&gt; Coins2, or the cast throws; the
 		/// result is only the member name, "Coins2".
@@ -31,14 +36,36 @@
 
 		public static string[] GetStaticTypes()
 		{
-			var nspace = "IAPSystem.IapTypes";
+			return GetIapNames(GetStaticClasses());
+		}
+
+		/// <summary>
+		/// Product names declared by one static class of the IapTypes namespace. Any other class
+		/// is refused, so that a wrong argument does not look like a class without products.
+		/// </summary>
+		public static string[] GetStaticTypes(Type staticClass)
+		{
+			if (!GetStaticClasses().Contains(staticClass))
+			{
+				throw new ArgumentException("Not a static class of " + TypesNamespace + ": " + staticClass, "staticClass");
+			}
+			return GetIapNames(new[] {staticClass});
+		}
+
+		private static List<Type> GetStaticClasses()
+		{
 			// Static classes show up through reflection as both abstract and sealed, which the
 			// next filter relies on.
-			var allTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && t.Namespace == nspace);
+			var allTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && t.Namespace == TypesNamespace);
 			var staticClasses = allTypes.ToList()
 										.Where(type => type.IsAbstract && type.IsSealed)
 										.ToList();
 
+			return staticClasses;
+		}
+
+		private static List<FieldInfo> GetIapFields(IEnumerable<Type> staticClasses)
+		{
 			var allStaticFields = new List<FieldInfo>();
 			foreach (var sclass in staticClasses) 
 			{
@@ -46,11 +73,9 @@
 				allStaticFields.AddRange(allClassFields);
 			}
 
-			// Every public static field found is cast to IapType, so a field of another type in
-			// these classes would throw here.
-			var allIapValues = allStaticFields.Select(field => (IapType)field.GetValue(null)).Select(iapvalue => iapvalue.IapName);
-
-			return allIapValues.ToArray();
+			// The declared type decides, not the value: constants and helpers are left out, while
+			// an IapType field that was never filled is not hidden.
+			return allStaticFields.Where(field => typeof(IapType).IsAssignableFrom(field.FieldType)).ToList();
 		}
 		
 		public static string GetBundleIdentifierApplication ()
@@ -86,6 +111,16 @@
 			return bonusItem;
 		}
 
+		private static string[] GetIapNames(IEnumerable<Type> staticClasses)
+		{
+			return GetIapFields(staticClasses).Select(field => ReadIapType(field).IapName).ToArray();
+		}
+
+		private static IapType ReadIapType(FieldInfo field)
+		{
+			return (IapType)field.GetValue(null);
+		}
+
 		private static IapItem TryAddSubSidIapItem(IIapItem iitem, IapItem iapItem)
 		{
 			var subSidItem = iitem as IIapSubItem;
@@ -97,6 +132,27 @@
 			return iapItem;
 		}
 		
+		/// <summary>
+		/// Finds the declared IapType and its static class for a name given by GetStaticTypes.
+		/// The name must match exactly; if several fields share it, the first one listed wins.
+		/// </summary>
+		public static bool TryFindStaticType(string iapName, out IapType iapType, out Type staticClass)
+		{
+			foreach (var field in GetIapFields(GetStaticClasses()))
+			{
+				var declaredType = ReadIapType(field);
+				if (declaredType.IapName == iapName)
+				{
+					iapType = declaredType;
+					staticClass = field.DeclaringType;
+					return true;
+				}
+			}
+			iapType = default(IapType);
+			staticClass = null;
+			return false;
+		}
+
 		public static string GetTypeForStatistics(string actionName)
 		{
 			// The first replace strips everything up to the last dot when the id has at least
